The dispatcher diagnostics keep the post time and the start time of each queued operation in two separate dictionaries, and one of them doubles as the lock for both. Every cleanup has to clear both, and a missed one would leave stale entries behind. Keep each operation's timings together as one record, with the same measurements and the same cleanup on completion and abort.

The hooks track one thing, the life of a `DispatcherOperation`, but store it in `_dispatcherOpPostedAt` and `_dispatcherOpStartedAt`. The two share a key and a lifetime, and nothing in their types says so. The lock sits on the posted map even where the code only reads the started one, and the completed and aborted handlers repeat the same pair of `Remove` calls. Anyone adding another exit path has to remember both the pairing and which map is the lock.

I fold them into one dictionary, `_dispatcherOpTimings`, whose value is a tuple of two nullable timestamps. A smaller option is a helper that clears both maps, but that only hides the repeated cleanup and leaves the odd lock choice and the parallel keys in place. Nullable members matter because either time can be missing: an operation posted before the hooks were attached has a start but no post. Using zero for "missing" would turn that case into a huge bogus queue delay, whereas today the failed lookup simply skips the calculation.

The subtle part is the post handler. It runs on the posting thread, so for a cross-thread post the UI thread can probably reach the start hook first. With two maps this is harmless, because recording the post never touches the start. Overwriting the whole tuple with a fresh one would lose the start time, so both the post and start handlers read the existing entry and replace only their own member using `with`. When there is no entry, `TryGetValue` yields a tuple of two nulls, which is the right starting point. If the post hook comes even later than completion, an entry stays behind, just as one does in the posted map today; I leave that alone.

Take timestamps of 1000 for post, 1400 for start and 1900 for completion. Today the lookups give a queue delay of 400 ticks and an execution time of 500 ticks, each converted to milliseconds, and then two removals. With the single map the same subtractions happen, and one `Remove` returns the entry as it drops it. If the start at 1400 is recorded before a post at 1450, both forms skip the queue delay and still get 500 ticks of execution. With no post at all, the result is again 500 ticks and no delay. The computed values are still discarded, as they are now; deciding what to do with them is a separate question.

Four comments speak of two dictionaries, both maps or several entries, so they have to change with the code. The old fields are private, but the class is partial, so it still has to be checked that no other part touches them; I expect none does. `AttachDispatcherDiagnostics` keeps its name and signature for the startup code that calls it. A test should pin down that an entry disappears after completion and after abort, and that a late post keeps an already recorded start.

@@ -202,11 +202,10 @@
         private bool _overlayBoundsRestartRequested;
         private const string OpenManualUrl = "https://docs.example/quick-pen-releases/manual.html";
         /// <summary>
-        /// Map each queued dispatcher operation to its posted and started Stopwatch timestamps;
-        /// both maps are guarded by one lock on _dispatcherOpPostedAt.
-        /// </summary>
-        private readonly Dictionary<DispatcherOperation, long> _dispatcherOpPostedAt = new();
-        private readonly Dictionary<DispatcherOperation, long> _dispatcherOpStartedAt = new();
+        /// Maps each queued dispatcher operation to its posted and started Stopwatch timestamps; a
+        /// null member means that hook has not run for it. Guarded by a lock on the map itself.
+        /// </summary>
+        private readonly Dictionary<DispatcherOperation, (long? PostedAt, long? StartedAt)> _dispatcherOpTimings = new();
 
         /// <summary>
         /// Builds every service in dependency order; it runs before any window exists, which
@@ -418,8 +417,8 @@
 
         /// <summary>
         /// Subscribes to the dispatcher's post, start, complete and abort hooks to time queued
-        /// operations. The post hook runs on the posting thread, so the two dictionaries are
-        /// accessed under a lock.
+        /// operations. The post hook runs on the posting thread, so the timings map is accessed
+        /// under a lock.
         /// </summary>
         private void AttachDispatcherDiagnostics()
         {
@@ -442,9 +441,11 @@
         /// </summary>
         private void OnDispatcherOperationPosted(object sender, DispatcherHookEventArgs e)
         {
-            lock (_dispatcherOpPostedAt)
-            {
-                _dispatcherOpPostedAt[e.Operation] = Stopwatch.GetTimestamp();
+            lock (_dispatcherOpTimings)
+            {
+                // The start hook may already have run on the UI thread, so its timestamp is kept.
+                _dispatcherOpTimings.TryGetValue(e.Operation, out var timings);
+                _dispatcherOpTimings[e.Operation] = timings with { PostedAt = Stopwatch.GetTimestamp() };
             }
         }
 
@@ -453,10 +454,11 @@
             // The timestamp is taken before the lock, so time spent waiting on the lock is not
             // counted as queue delay.
             var startedAt = Stopwatch.GetTimestamp();
-            lock (_dispatcherOpPostedAt)
-            {
-                _dispatcherOpStartedAt[e.Operation] = startedAt;
-                if (_dispatcherOpPostedAt.TryGetValue(e.Operation, out var postedAt))
+            lock (_dispatcherOpTimings)
+            {
+                _dispatcherOpTimings.TryGetValue(e.Operation, out var timings);
+                _dispatcherOpTimings[e.Operation] = timings with { StartedAt = startedAt };
+                if (timings.PostedAt is long postedAt)
                 {
                     // Queue delay is the time from posting to the start of execution, converted
                     // from Stopwatch ticks to milliseconds.
@@ -467,35 +469,33 @@
         }
 
         /// <summary>
-        /// Works out execution time from start to completion, then removes the operation from both
-        /// maps so entries do not build up. Remove on a key that is not present does nothing, which
-        /// covers operations posted before the hooks were attached.
+        /// Removes the operation's entry so entries do not build up, and works out execution time
+        /// from start to completion. Remove on a key that is not present returns false, which
+        /// covers operations already running when the hooks were attached.
         /// </summary>
         private void OnDispatcherOperationCompleted(object sender, DispatcherHookEventArgs e)
         {
             var completedAt = Stopwatch.GetTimestamp();
-            lock (_dispatcherOpPostedAt)
-            {
-                if (_dispatcherOpStartedAt.TryGetValue(e.Operation, out var startedAt))
+            lock (_dispatcherOpTimings)
+            {
+                if (_dispatcherOpTimings.Remove(e.Operation, out var timings)
+                    && timings.StartedAt is long startedAt)
                 {
                     var executionMs = Stopwatch.GetElapsedTime(startedAt, completedAt).TotalMilliseconds;
                     _ = executionMs;
                 }
-                _dispatcherOpStartedAt.Remove(e.Operation);
-                _dispatcherOpPostedAt.Remove(e.Operation);
-            }
-        }
-
-        /// <summary>
-        /// An aborted operation never reaches the completed hook, so its entries are removed here
+            }
+        }
+
+        /// <summary>
+        /// An aborted operation never reaches the completed hook, so its entry is removed here
         /// instead.
         /// </summary>
         private void OnDispatcherOperationAborted(object sender, DispatcherHookEventArgs e)
         {
-            lock (_dispatcherOpPostedAt)
-            {
-                _dispatcherOpStartedAt.Remove(e.Operation);
-                _dispatcherOpPostedAt.Remove(e.Operation);
+            lock (_dispatcherOpTimings)
+            {
+                _dispatcherOpTimings.Remove(e.Operation);
             }
         }
     }
